When the click statistic fails to reach the active advert server, it is printed and lost, even though an alternate server is configured. An opt-in setting is wanted that sends the failed statistic once to the other server, so clicks still get counted.

Today confirmClick opens myURL and builds a form with myIdentifier, myType and isStat. It then posts that form to advertisementManager.myAdvertServerURL when activeServer is 0, and to myAdvertServerURLAlt otherwise. After the yield it only prints w.error and disposes the request. A click that happens while the chosen server is down is therefore never recorded. The other URL sits unused, even though advertisementManager clearly keeps both.

I want a public bool on the component, off by default, that allows one retry against the other server after a failed post. It should be an inspector option rather than always on. A stat that errors on the client may still have reached the server, and some setups may prefer a missing count to a possible double one. With the default false, existing prefabs and the scene code that adds actionURL and only sets GUI_CAM keep the current behaviour: a single post, and the error is printed.

I decide which server is used before the first post and keep that choice in a local bool. The retry must target the server that was not tried. Reading activeServer again after the yield could give a different answer if an ad load changed it in the meantime, and the retry might then hit the same failing server. The same WWWForm is reused, so the alternate server receives the same fields. The first request is disposed before the second one is created. The first error is still printed, and a failed retry prints its own error. There is only one retry, so a click costs at most two requests. The doc comment on confirmClick says a failed post is only printed, so it has to mention the option.

Example: with activeServer 0 and the main server failing, the present code prints the error and stops. With the option on, it prints the error, posts the same form to myAdvertServerURLAlt, and prints a second error only if that post fails too. A test should check three things. With the option off, a failed post produces one request. With it on, a failure produces a second request to the other URL carrying the same myIdentifier. A successful first post never triggers the retry.

@@ -39,6 +39,9 @@
 
 	public string myURL;
 	public string myURLBundleID = "6";
+	
+	// When a click stat fails on the active server, send it once to the other server too.
+	public bool retryStatOnOtherServer = false;
 	
 	public bool isGUI;
 	public bool isGAME;
@@ -216,7 +219,8 @@
 	
 	/// <summary>
 	/// Opens the link, then posts a stat with the bundle ID to whichever server the last ad load
-	/// set in advertisementManager.activeServer; a failed post is only printed.
+	/// set in advertisementManager.activeServer; a failed post is printed and, with
+	/// retryStatOnOtherServer set, sent once more to the other server.
 	/// </summary>
 	public IEnumerator confirmClick()
 	{
@@ -227,15 +231,30 @@
 	    form.AddField("isStat", "true");
 		
 		
+		bool usedMainServer = (advertisementManager.activeServer == 0);
 		WWW w = null;
-		if(advertisementManager.activeServer == 0)
+		if(usedMainServer)
 			w = new WWW (advertisementManager.myAdvertServerURL,form);
 		else
 			w = new WWW (advertisementManager.myAdvertServerURLAlt,form);
 		
 		yield return w;
 		if (w.error != null)
-			print (w.error);	
+		{
+			print (w.error);
+			if(retryStatOnOtherServer)
+			{
+				w.Dispose();
+				if(usedMainServer)
+					w = new WWW (advertisementManager.myAdvertServerURLAlt,form);
+				else
+					w = new WWW (advertisementManager.myAdvertServerURL,form);
+				
+				yield return w;
+				if (w.error != null)
+					print (w.error);
+			}
+		}
 		w.Dispose();
 	}
 }
